Opening a database only accepts a bare device path. Code ported from the device often passes the ADOCE connection string instead, such as "Provider=cedb; Data Source=\Storage Card\data.cdb". Today that whole string is treated as a file name, so it never opens the intended file. There is also no way to open a file read-only, as ADOCE's Mode=Read allowed. Open should accept both a plain path and such a connection string, with Provider ignored and Mode=Read honoured. The connection should report whether it was opened read-only.

Right now `Open(string path)` takes its argument as a device path and nothing else. It first closes any open connection, then checks whether the argument is empty, which means the object store. Otherwise it passes it through `MapPath` and pastes the result after "Data Source=" in the SQLite connection string, followed by `FailIfMissing`. A caller that hands over an ADOCE connection string gets it mangled. Take "Data Source=\Storage Card\data.cdb; Mode=Read". `MapPath` turns the backslashes into slashes. The result does not start with "/", so `MapPath` returns it as is. The SQLite connection string then reads "Data Source=Data Source=/Storage Card/data.cdb; Mode=Read;FailIfMissing=True". At best that fails, and it never opens the file the caller meant. Nothing in the class can open a database without write access.

I want `Open` to keep its one string parameter so that every existing call still compiles and behaves the same. Inside, a small parser decides whether the argument is a connection string. The rule has to be conservative, because device file names can in principle contain "=" or ";". The argument counts as a connection string only if it contains "=" and every ";"-separated part is a key=value pair whose key is Data Source, Mode or Provider, compared ignoring case. Anything else, including an unknown key or a part without "=", falls back to the old meaning, a literal path. The parser returns the path to open and reports the read-only flag through an out parameter. When it falls back, it returns the input untouched and the flag false.

I considered `DbConnectionStringBuilder` for the parsing. It throws on a plain path like "\Storage Card\data.cdb" because that string has no "=". It also accepts arbitrary keys, and I would have to reject those myself anyway. A hand-written loop over `Split` is short, keeps the fallback explicit and needs no new import.

Provider is accepted and ignored, since SQLite is the only engine here. Mode is read-only when its value is "Read" or "1", which are ADOCE's name and numeric value for read access. Any other mode means read-write, which is today's behaviour. I trim surrounding double or single quotes from values so a quoted Data Source with spaces works. A connection string with no Data Source key, or an empty one, means the object store. That matches the empty-path rule already in `Open`, which keeps working because the parser hands back "" in that case.

For the read-only case the SQLite connection string gains ";Read Only=True" after the existing `FailIfMissing` part. Mono.Data.Sqlite probably understands that keyword, since it comes from the same lineage as System.Data.SQLite. That still has to be checked against the version in use. Writes through such a connection then fail inside SQLite. The recordset and adapter code that uses `connection.Sqlite` probably needs no change for that. There is one edge case. Opening the object store read-only before it has ever been created fails, because SQLite cannot create a file it may not write. I think that is the right outcome rather than something to paper over.

The class should also say how it was opened, so callers such as a recordset can refuse edits up front. I add an `IsReadOnly` property with a private setter. `Open` sets it only after `Sqlite.Open()` succeeds, and `Close` resets it to false. Because `Open` starts by calling `Close`, a failed reopen leaves it false rather than stale. `State` is untouched.

With the change, "\Storage Card\data.cdb" has no "=". It goes through exactly as before, giving "Data Source=/Storage Card/data.cdb;FailIfMissing=True" with the case-corrected path if `MapPath` finds one, and `IsReadOnly` is false. "Provider=cedb; Data Source=\Storage Card\data.cdb; Mode=Read" yields the path "\Storage Card\data.cdb" and the flag true. The SQLite string becomes "Data Source=/Storage Card/data.cdb;FailIfMissing=True;Read Only=True", and `IsReadOnly` is true. "Provider=cedb" alone opens the object store read-write.

The doc comment on `Open` has to describe the new accepted form. Tests should pin down several things. An ADOCE connection string opens the same file as the bare path. Mode=Read sets `IsReadOnly`, and an insert through that connection throws. `Close` clears the flag. A missing file named by Data Source still throws. A string with an unknown key is still treated as a path, so it fails the same way a missing file does.

@@ -26,27 +26,65 @@
         }
 
         /// <summary>
+        /// True while the connection was opened with Mode=Read; false when closed.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Opens a device path such as \Storage Card\data.cdb; a missing file or one that is not
         /// a database fails. An empty path opens the object store, made on first use.
+        /// An ADOCE connection string such as "Provider=cedb; Data Source=\data.cdb; Mode=Read"
+        /// is accepted too: Provider is ignored and Mode=Read opens the file read-only.
         /// </summary>
         public void Open(string path)
         {
             Close();
+            bool readOnly;
+            path = ParseConnectionString(path, out readOnly);
             bool store = String.IsNullOrEmpty(path);
             if (store) Directory.CreateDirectory(Path.GetDirectoryName(ObjectStore));
-            Sqlite = new SqliteConnection("Data Source=" + (store ? ObjectStore : MapPath(path)) + ";FailIfMissing=" + !store);
+            Sqlite = new SqliteConnection("Data Source=" + (store ? ObjectStore : MapPath(path)) + ";FailIfMissing=" + !store
+                + (readOnly ? ";Read Only=True" : ""));
             Sqlite.Open();
+            IsReadOnly = readOnly;
         }
 
         public void Close()
         {
             if (Sqlite != null) Sqlite.Dispose();
             Sqlite = null;
+            IsReadOnly = false;
         }
 
         protected override void Dispose(bool disposing)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The path an ADOCE connection string names, or the value itself when it is not one:
+        /// only Data Source, Mode and Provider keys are understood, and anything else is a path.
+        /// </summary>
+        private static string ParseConnectionString(string value, out bool readOnly)
+        {
+            readOnly = false;
+            if (value == null || value.IndexOf('=') < 0) return value;
+            string source = "";
+            bool mode = false;
+            foreach (string pair in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Trim().Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                if (eq < 0) return value;
+                string key = pair.Substring(0, eq).Trim();
+                string val = pair.Substring(eq + 1).Trim().Trim('"', '\'');
+                if (String.Equals(key, "Data Source", StringComparison.OrdinalIgnoreCase)) source = val;
+                else if (String.Equals(key, "Mode", StringComparison.OrdinalIgnoreCase))
+                    mode = String.Equals(val, "Read", StringComparison.OrdinalIgnoreCase) || val == "1";
+                else if (!String.Equals(key, "Provider", StringComparison.OrdinalIgnoreCase)) return value;
+            }
+            readOnly = mode;
+            return source;
         }
 
         /// <summary>
